A competition row only picks up its status when it is built. If a competition starts while the list is open, the row keeps the "until beginning" description and the "expected" label, although the countdown beside them already follows the new remaining time. If it finishes, the countdown freezes on its last value and the finish time never appears.

The row should follow the competition for as long as it is displayed: status value, description, status text and time must always agree with each other, without rebuilding the list. A freshly built row must look exactly as it does today.

The row takes its values from `_competitionData` at two different moments. `CreateControls` calls `UpdateStatus` once, and that call writes `Status`, `Description`, `StatusText` and, for a completed competition, the finish timestamp in `TimeValue`. `FrameUpdate` then runs on each frame and rewrites `TimeValue` from `RemainingTime`. Half of the row is therefore live, and the other half is a snapshot from the moment of creation.

The two halves come apart as soon as `CompetitionStatus` changes on the data object. The comment above the call in `CreateControls` says so directly: a status change after creation is not reflected until the item is rebuilt. `FrameUpdate` already reads `CompetitionStatus` on every frame, but only to decide whether to stop writing the countdown. It sees the new status and does nothing else with it.

Take a row built while the competition is `Ready`. It has `Description` set to `UntilBeginingOfCompetition` and `StatusText` set to `Expected`. When the data moves to `Started`, the present `FrameUpdate` keeps formatting `RemainingTime`, which from then on probably counts down to the end. The player then reads a time to the end under a label that still speaks of the beginning. With the new code, the first frame after the change sets `Status` to the integer value of `Started`, `Description` to `UntilEndOfCompetition` and `StatusText` to `New`, and the same frame writes the countdown.

The move to `Completed` is worse. Say the competition finishes at 18:07 on 5 March 2024 while the row is open. Today the guard in `FrameUpdate` returns early from that frame on, so `TimeValue` keeps the last countdown text, and the description and label still describe a running competition. The timestamp is only written in `UpdateStatus`, which has already run. With the new code, `TimeValue` becomes `18:07 05/03/24`, and the description and status text switch to their completed versions in the same frame.

The smallest fix would be to call `UpdateStatus` on every frame. I do not want that, because it would assign several bound properties per frame and format the finish timestamp again and again for completed rows that no longer change. Comparing the current status with the one last written costs one comparison per frame, and all the other status work happens only on an actual transition.

For that comparison I could use the public `Status` property, since it already holds the status as an integer. I prefer a private field, for two reasons. `Status` has a public setter, so outside code could change it and confuse the check. Its initial value is also a plain integer default, which could coincide with a real status. A nullable `_shownStatus` distinguishes "nothing written yet" from every status, and it stays under the control of `UpdateStatus`.

The order inside `FrameUpdate` matters. The status comparison has to come before the completed guard, otherwise a row would return before it ever wrote its finish time. Once the comparison is done, the guard can test `_shownStatus` instead of reading the data again. The null test on `_competitionData` stays and moves to the front, because the comparison now needs the object first. For a row that is completed from the start, nothing is rewritten after creation: `_shownStatus` is already `Completed`, and the method returns just as it does now.

Checking the transition first also covers the reverse direction. If a completed competition goes back to `Started`, the present code resumes the countdown but leaves the completed description in place. The new code notices that `Started` differs from the remembered `Completed`, replaces the texts, and then lets the countdown overwrite the finish timestamp. I do not know whether the data ever does this, but it needs no special case.

Any status other than `Ready`, `Started` and `Completed` needs a decision. Today such a row simply leaves `Description` and `StatusText` unset, and that has to remain so for a freshly built row. Once statuses can change on a live row, doing nothing would leave the texts of the previous status standing next to a `Status` value that contradicts them. The default branch therefore clears both texts with empty strings, but only when `_shownStatus` already has a value. On the first write it touches neither text.

`UpdateStatus` itself deserves a rewrite rather than one more branch. It accepts a `competitionData` parameter that it never reads, since every line goes to the `_competitionData` field instead, and it tests for `Completed` in two separate places. A `switch` over the status puts everything belonging to one status in one case, in the same form that `CreateControls` uses for the competition type. The method is private, so dropping the unused parameter affects only its caller in `CreateControls`.

I also want the method to read `CompetitionStatus` once into a local. If the property is computed from the clock, which is possible, two reads could straddle a transition, and the row would then carry the integer of one status with the texts of another. With a local, everything written in one call describes the same status, and `_shownStatus` records exactly that status. Should the data move on immediately afterwards, the next frame catches it.

`CreateControls` keeps calling `UpdateStatus` unconditionally instead of going through the comparison. If an item is ever created a second time, its status values are then written again even if the status has not changed. The remembered status would also still be there from the first time, so leftover texts get cleared if the second creation meets a status without texts of its own. I therefore leave `Clean` alone and do not reset the field in it.

Nothing changes for code outside the class. The container that builds the row passes a `CompetitionData` to the constructor and later calls `Clean`, and both signatures stay the same. The event tests look rows up by type, which also keeps working. The only difference a reader of the public properties can notice is that `Status`, `Description`, `StatusText` and `TimeValue` now change on an open row when the status does. One thing still has to be checked: `FinishTime` must already be correct on the data when the status turns to `Completed`, because the timestamp is formatted once per transition.

A test should build a row in `Ready`, move the data to `Started` and then to `Completed`, let a frame pass after each step, and compare all four values each time, including the exact finish timestamp. A second case should build a row directly in `Completed` and confirm that later frames leave the timestamp alone. A third should move a `Started` row to a status without texts and expect empty strings. Several comments also describe the one-time behaviour, namely the header, the notes on the data field and the constructor, and the one above the call in `CreateControls`, so they have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Displays one competition as a list row, bound to its prefab through EZData properties. The
- * constructor only stores the competition data. CreateControls then fills the caption, name, icon
- * and status from that data once. FrameUpdate rewrites the remaining-time text on every frame
- * until the competition is completed. PressStart and PressEnd toggle a press highlight, and Click
- * opens the event info panel for the competition's timer id.
+ * constructor only stores the competition data. CreateControls then fills the caption, name and
+ * icon from that data once, and writes the status values for the first time. FrameUpdate follows
+ * the data while the row is displayed: it rewrites the status values whenever the competition
+ * moves on to another status, and the remaining-time text on every frame until the competition is
+ * completed. PressStart and PressEnd toggle a press highlight, and Click opens the event info
+ * panel for the competition's timer id.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -14,8 +16,9 @@
 public class CompetitionListItem : DynamicControl
 {
     /// <summary>
-    /// Source of every value shown in the row. FrameUpdate reads RemainingTime from this same
-    /// object on each frame, so changes made to it elsewhere show up without rebuilding the item.
+    /// Source of every value shown in the row. FrameUpdate reads CompetitionStatus and
+    /// RemainingTime from this same object, so changes made to these two elsewhere show up
+    /// without rebuilding the item. Caption, name and icon are read only in CreateControls.
     /// </summary>
     private readonly CompetitionData _competitionData;
     private Coroutine _coroutine;
@@ -34,10 +37,16 @@
     private readonly Property<bool> _privateTimerEnabledProperty = new Property<bool>();
     private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
     private readonly Property<bool> _privateIconPropertyVisibleProperty = new Property<bool>();
-
-    /// <summary>
-    /// The prefab path goes to the base. No bound value is set here; they are all filled in
-    /// CreateControls.
+    /// <summary>
+    /// Status that the bound status values were last written for, or null while none has been
+    /// written. FrameUpdate compares it with the data to notice a status change. The public Status
+    /// property is not used for this, because it can be set from outside.
+    /// </summary>
+    private CompetitionStatus? _shownStatus;
+
+    /// <summary>
+    /// The prefab path goes to the base. No bound value is set here; CreateControls fills them
+    /// first, and FrameUpdate keeps the status and time values current afterwards.
     /// </summary>
     public CompetitionListItem(CompetitionData competitionData)
       : base("Competitions/CompetitionListItem")
@@ -338,48 +347,72 @@
           (ParameterHandler<Texture2D>) (d => { IconPropertyVisible = d != null; }), this);
       }
 
-      // Status, description and status text are set only here, so a status change after creation
-      // is not reflected in them until the item is rebuilt.
-      UpdateStatus(_competitionData);
+      // First write of the status values. It is unconditional, so they are filled even if this
+      // status was already remembered. Later status changes are picked up in FrameUpdate.
+      UpdateStatus();
     }
 
     protected override void FrameUpdate()
     {
       base.FrameUpdate();
+      if (_competitionData == null)
+        return;
+
+      // The competition can start or finish while the row is displayed. This check comes before the
+      // completed check below, so a row that has just finished still gets its finish timestamp.
+      if (_shownStatus != _competitionData.CompetitionStatus)
+        UpdateStatus();
+
       // Once the competition is completed, TimeValue is left alone so the finish timestamp written
       // by UpdateStatus stays visible.
-      if (_competitionData == null || _competitionData.CompetitionStatus == CompetitionStatus.Completed)
+      if (_shownStatus == CompetitionStatus.Completed)
         return;
+
       // Remaining seconds are formatted with a single space between the parts.
       TimeValue = Helper.SecondsToString(_competitionData.RemainingTime, " ");
     }
 
-    private void UpdateStatus(CompetitionData competitionData)
-    {
+    /// <summary>
+    /// Writes every bound value that depends on the competition status and remembers the status
+    /// they were written for. CreateControls calls it for the first write, FrameUpdate calls it
+    /// again for each status change.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      // Read only once, so that all values written below describe the same status.
+      CompetitionStatus status = _competitionData.CompetitionStatus;
+
       // Stored as the enum's integer value for the prefab's status binding.
-      Status = (int) _competitionData.CompetitionStatus;
-      if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
-      {
-        // Shows the finish time as two-digit hour:minute, then day/month and a two-digit year.
-        TimeValue = $"{_competitionData.FinishTime:HH}:{_competitionData.FinishTime:mm} {_competitionData.FinishTime:dd}/{_competitionData.FinishTime:MM}/{_competitionData.FinishTime:yy}";
-      }
-
-      // Only Ready, Started and Completed set the description and status text. Any other status
-      // leaves both unset.
-      if (_competitionData.CompetitionStatus == CompetitionStatus.Ready)
-      {
-        Description = Language.DailyCompetitions_Dialog.UntilBeginingOfCompetition;
-        StatusText = Language.DailyCompetitions_Dialog.Expected;
-      }
-      else if (_competitionData.CompetitionStatus == CompetitionStatus.Started)
-      {
-        Description = Language.DailyCompetitions_Dialog.UntilEndOfCompetition;
-        StatusText = Language.DailyCompetitions_Dialog.New;
-      }
-      else if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
-      {
-        Description = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-        StatusText = Language.DailyCompetitions_Dialog.Completed;
-      }
+      Status = (int) status;
+
+      switch (status)
+      {
+        case CompetitionStatus.Ready:
+          Description = Language.DailyCompetitions_Dialog.UntilBeginingOfCompetition;
+          StatusText = Language.DailyCompetitions_Dialog.Expected;
+          break;
+        case CompetitionStatus.Started:
+          Description = Language.DailyCompetitions_Dialog.UntilEndOfCompetition;
+          StatusText = Language.DailyCompetitions_Dialog.New;
+          break;
+        case CompetitionStatus.Completed:
+          Description = Language.DailyCompetitions_Dialog.CompetitionCompleted;
+          StatusText = Language.DailyCompetitions_Dialog.Completed;
+          // Shows the finish time as two-digit hour:minute, then day/month and a two-digit year.
+          // It replaces the last remaining-time text if the competition finished on screen.
+          TimeValue = $"{_competitionData.FinishTime:HH}:{_competitionData.FinishTime:mm} {_competitionData.FinishTime:dd}/{_competitionData.FinishTime:MM}/{_competitionData.FinishTime:yy}";
+          break;
+        default:
+          // Any other status has no texts of its own. A new row leaves both unset; a row that
+          // already showed another status must not keep the texts of that status.
+          if (_shownStatus.HasValue)
+          {
+            Description = string.Empty;
+            StatusText = string.Empty;
+          }
+          break;
+      }
+
+      _shownStatus = status;
     }
 }
